The two comma-decimal formatting helpers, sayiCevir and sayiCevirVirgul, mishandle some amounts. Text with nothing before the comma, such as ",5", throws. Leading zeros with a long requested length throw too. Large whole parts come back in exponent form, and "-0,5" can lose its minus sign. Blank text gives ",00", which is not a number. We want both helpers to return a correct amount: a missing whole part or blank text counts as zero, whole parts of up to 28 digits keep every digit, and a non-zero result keeps its sign. Ordinary values must format as they do today.

Both helpers cut the text at the comma, pad the end with four zeros, reparse the whole part with float.Parse, and then take up to uzunluk characters of the fraction. That works for a value like "12,5", but the whole part passes through a type that is too narrow, and its printed length is then reused to work out where the fraction ends. Most of the faults here come from those two decisions.

The simplest failure is ",5". The substring before the comma is empty, and float.Parse on an empty string throws a FormatException. "-,5" fails the same way, because a lone minus sign is not a number. Somebody typing an amount can easily leave the zero out, and the meaning is clear, so I treat a missing whole part as zero. In the new lines tamKisim keeps its initial "0" for those two texts, and parsing happens only when there is something to parse. With uzunluk 2, ",5" then gives "0,50".

The second fault is precision. A float carries about seven significant digits, and its default ToString switches to exponent notation for big values. For "123456789,5" with uzunluk 2 the present code puts something like 1.234568E+08 in front of the comma, with the separator depending on the culture. decimal keeps every digit and never prints an exponent by default, so the same input gives "123456789,50". I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is the set float.Parse uses by default. decimal.Parse on its own would refuse an exponent that is accepted now, and grouped input keeps being read by the current culture.

The third fault is the length calculation. ondalikHaneSayisi subtracts the length of the reparsed whole part, not the position of the comma. Take "007,5" with uzunluk 6. The padded text is "007,50000", nine characters, and tamKisim is "7", so the present formula gives 9 - 1 - 1 = 7. Seven is greater than 6, so the code asks for six characters after the comma where only five exist, and Substring throws. Measuring from indexVirgul gives 9 - 3 - 1 = 5, the branch for short fractions is taken, and the result is "7,50000". When the text has no dropped characters both formulas agree, so "12,5" with uzunluk 6 is still "12,50000".

The sign needs more care. "-0,5" has a whole part of "-0", and on .NET Framework a float negative zero prints as "0", so the helper returns "0,50" and a negative amount turns positive. decimal does not help, since its zero prints without a sign as well. I therefore put the minus back after the fraction is known, when the original whole part starts with "-" and tamKisim is exactly "0". A whole part such as "-5" already prints its own sign and does not meet that condition.

I restore the sign only if the fraction that is actually returned contains a non-zero digit. "-0,0" should read "0,00", and "-0,001" with uzunluk 2 truncates to a plain zero, so "-0,00" would be odd to show. Checking the truncated ondalikKisim, not the input, covers both cases. Truncation itself stays as it is: extra digits are cut and not rounded.

Text without a comma takes a different path and simply gets ",00" attached. For an empty string that yields ",00", which is the same missing-whole-part problem seen from the output side. Blank text now returns "0,00", and that includes text made only of spaces. Everything else on that path is left alone, so "5" still becomes "5,00" whatever uzunluk says. I do not try to validate other text there, because that would alter results nobody is asking about.

sayiCevirVirgul repeats the body of sayiCevir line for line. I could repair both copies, but then the sign rule and the blank rule would each live in two places and could drift apart. Delegating from sayiCevirVirgul to sayiCevir keeps the public name, parameters and return type, and guarantees the two stay equal. Its summary has to be reworded, since it describes steps the method no longer carries out itself. The comments in sayiCevir about dropped zeros upsetting the length also stop being true and need replacing.

There is one limit to accept. A whole part beyond the range of decimal, which is a little under 8 followed by 28 zeros, now throws an OverflowException where float might still have printed an exponent. That output was not a usable amount, so I prefer the exception. Any callers that happen to depend on the bare ",00" for an empty box still have to be checked, though it seems unlikely that they want it.

A test should pin down ",5" and "-,5", "007,5" with uzunluk 6, "123456789,5", "-0,5" beside "-0,001" with uzunluk 2, and both empty and all-space text. It should also hold "12,5" with uzunluk 2 and 6, "3,14159" with uzunluk 2, and "5" to their present results. Each case should run through both helpers, so that their agreement is checked as well.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace Norvelia
@@ -35,15 +36,17 @@
                 // characters for the Substring below. For example, "12,5" with uzunluk 2 reads
                 // "50" instead of running past the end of the string.
                 sayi += "0000";
-                // Reparsing the integer part drops leading zeros, so "007,5" gives tamKisim "7".
-                // This is why the length calculation below can exceed the real fraction length.
-                tamKisim = float.Parse(sayi.Substring(0, indexVirgul)).ToString();
-                // ondalikHaneSayisi is computed from the padded length and the reparsed integer
-                // length. When leading zeros were dropped it can be larger than the number of
-                // characters after the comma, and then only the uzunluk branch keeps the Substring
-                // within range.
-                ondalikHaneSayisi = sayi.Length - tamKisim.Length - 1;
-                // With no leading zeros, ondalikHaneSayisi is the fraction length plus 4, so this
+                string tamMetin = sayi.Substring(0, indexVirgul).Trim();
+                // Values such as ",5" and "-,5" have no integer digits, so tamKisim stays "0".
+                if (tamMetin != "" && tamMetin != "-")
+                {
+                    // Reparsing drops leading zeros, so "007,5" gives tamKisim "7". decimal keeps
+                    // every digit of a large integer part and never prints an exponent.
+                    tamKisim = decimal.Parse(tamMetin, NumberStyles.Float | NumberStyles.AllowThousands).ToString();
+                }
+                // Counted from the comma, so dropped leading zeros do not affect it.
+                ondalikHaneSayisi = sayi.Length - indexVirgul - 1;
+                // ondalikHaneSayisi is always the fraction length plus 4, so this
                 // branch is taken only when uzunluk is at least that. For example, "12,5" with
                 // uzunluk 6 gives 8 - 2 - 1 = 5, which is 5 ≤ 6, so the result is "12,50000".
                 if (ondalikHaneSayisi <= uzunluk)
@@ -57,6 +60,12 @@
                     // "12,50".
                     ondalikKisim = sayi.Substring(indexVirgul + 1, uzunluk);
                 }
+                // A zero integer part prints without its sign, so "-0,5" needs the minus put back.
+                // A result that is zero after truncation stays unsigned.
+                if (tamMetin.StartsWith("-") && tamKisim == "0" && ondalikKisim.Trim('0') != "")
+                {
+                    tamKisim = "-" + tamKisim;
+                }
                 return tamKisim + "," + ondalikKisim;
 
             }
@@ -64,7 +73,12 @@
             {
                 if (indexVirgul == -1)
                 {
-                    // A value with no comma only gets ",00" appended, so "5" becomes "5,00"
+                    // Blank text counts as zero.
+                    if (sayi.Trim() == "")
+                    {
+                        return "0,00";
+                    }
+                    // Any other value with no comma only gets ",00" appended, so "5" becomes "5,00"
                     // regardless of uzunluk.
                     return sayi + ",00";
                 }
@@ -75,42 +89,12 @@
             }
         }
         /// <summary>
-        /// Follows exactly the same steps as sayiCevir. For example, "3,14159" with uzunluk 2 pads
-        /// to "3,141590000", gives ondalikHaneSayisi 11 - 1 - 1 = 9, which exceeds 2, and returns
+        /// Gives the same result as sayiCevir. For example, "3,14159" with uzunluk 2 returns
         /// "3,14".
         /// </summary>
         public string sayiCevirVirgul(string sayi, int uzunluk)
         {
-            String tamKisim = "0", ondalikKisim = "0";
-            int indexVirgul = sayi.IndexOf(",");
-            int ondalikHaneSayisi = 0;
-            if (indexVirgul != -1)
-            {
-                sayi += "0000";
-                tamKisim = float.Parse(sayi.Substring(0, indexVirgul)).ToString();
-                ondalikHaneSayisi = sayi.Length - tamKisim.Length - 1;
-                if (ondalikHaneSayisi <= uzunluk)
-                {
-                    ondalikKisim = sayi.Substring(indexVirgul + 1, ondalikHaneSayisi);
-                }
-                else
-                {
-                    ondalikKisim = sayi.Substring(indexVirgul + 1, uzunluk);
-                }
-                return tamKisim + "," + ondalikKisim;
-
-            }
-            else
-            {
-                if (indexVirgul == -1)
-                {
-                    return sayi + ",00";
-                }
-                else
-                {
-                    return sayi;
-                }
-            }
+            return sayiCevir(sayi, uzunluk);
         }
 
 
